When a message is native, the Locate Generated Layouts entry in its context menu is greyed out with no explanation, so it looks broken. Hovering over the greyed-out entry should show "Not available for native messages." The entry should otherwise behave as it does now.

EnableStripOnMessageType sets the entry's Enabled to false and turns it back on only when the Native bit of the message's MessageType is clear. When the bit is set, nothing else happens: the entry stays grey. The code knows the exact reason at that moment, but the user sees only a dead entry and may take it for a fault or a missing layout.

A tooltip on the entry suits this best. Hiding the entry would contradict the rule in the summary that it is always visible, and changing its caption would make the menu read differently from one message to the next. Leaving it clickable and showing a message box would give up the greyed-out state. Windows Forms shows tooltips on disabled strip items too, and a ContextMenuStrip has item tooltips on by default, so setting ToolTipText should be enough. The text goes into a private constant beside the message field, and the summary gets a mention of the tooltip.

Take a message whose MessageType has Native set, alone or with other flags. The masked value is non-zero, so today the entry ends with Enabled false and this check supplies no text. With the new branch it still ends with Enabled false, but ToolTipText is "Not available for native messages." For a MessageType without Native the masked value is 0, so Enabled becomes true as before, and I set no tooltip because there is nothing to explain.

The condition itself stays as it is, including that it reads MessageType straight from m_Message. The menu is constructed from a container and a message, and that call needs nothing new. A test should build the menu once with a native message and once with a non-native one. It should check Enabled and ToolTipText together, so that the explanation appears exactly when the entry is disabled. A quick manual hover over the grey entry is also worthwhile, since a property check does not prove the tip is displayed.

@@ -16,6 +16,11 @@
         /// Holds the currently selected message object
         /// </summary>
         private Automation.Internal.IBnMessage m_Message;
+
+        /// <summary>
+        /// Tooltip that explains why the locate entry is greyed out for a native message
+        /// </summary>
+        private const string NativeMessageToolTip = "Not available for native messages.";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The item is always visible but enabled only when the Native flag is clear. Example: a
-        /// message type with Native set keeps it greyed out.
+        /// message type with Native set keeps it greyed out, and the tooltip of the item then says
+        /// why.
         /// </summary>
         private void EnableStripOnMessageType()
         {
@@ -78,7 +84,14 @@
                         
             // enable strip for non-native mode
             if ((this.m_Message.MessageType & BusMessageType.Native) == 0)
+            {
                 this.LocateGeneratedLayouts.Enabled = true;
+            }
+            else
+            {
+                // the strip stays disabled, so tell the user the reason
+                this.LocateGeneratedLayouts.ToolTipText = NativeMessageToolTip;
+            }
         }
 
         #endregion
